Pinch zoom compares the fingers against stale positions: zeros on the very first pinch, or wherever the fingers were at the end of the previous pinch. So the first frame of a pinch often zooms the wrong way. Each pinch frame should compare against the previous frame of the same gesture.

Right now the pinch branch in Update compares the current two touch positions with m_OldPos1 and m_OldPos2. Those fields start at zero and are only written inside the branch where both touches are Moved. On the first pinch after start, the old spread is therefore zero. IsEnlarge sees any real spread as larger and adds m_Distance to the field of view, even when the user is pinching in. On later pinches the old values come from the last frame of an earlier gesture, which may have ended seconds ago with the fingers somewhere else. So the first frame's direction is effectively random. The same happens after a rotate gesture, because rotate frames (one Stationary, one Moved) never refresh the old positions.

The comment above that comparison already admits the values are "from the last pinch frame". It is the behaviour rather than the comment that needs fixing. I could record the positions only when a touch has phase Began. But a finger can switch between Stationary and Moved mid-gesture, so a pinch could still compare against positions from before a rotate step. The sturdier approach is to store both touch positions on every frame with two or more touches, whatever the phases. I also keep a private flag saying whether those stored positions belong to the current gesture. The flag is cleared whenever fewer than two touches are down, and the zoom is skipped until it is set. The first frame of a gesture then only establishes a baseline.

Example: fingers land at (100,100) and (200,100) and both move on the first frame. Today the old spread is 0 and the new squared spread is 10000, so the field of view grows by 8 regardless of intent. With the change, nothing zooms on that frame and the positions are stored. Next frame, fingers at (110,100) and (190,100) give a squared spread of 6400 < 10000, so the field of view correctly drops by 8.

Edge cases: lifting one finger clears the flag, so a new two-finger touch never reuses old data. Rotation, the clamp to 30–90 and the step size are unchanged. A test should pin down that the first two-finger frame leaves fieldOfView untouched, and that the frame after a rotate step compares against that step's positions.

@@ -14,6 +14,7 @@
     float x, y;
     private Vector2 m_OldPos1;
     private Vector2 m_OldPos2;
+    private bool m_HasOldPos;
 
     private void Start() {
         m_PlayerTran = GameMgr.Instance.Player.transform;
@@ -34,18 +35,23 @@
             if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved) {
                 Vector2 tempPos1 = Input.GetTouch(0).position;
                 Vector2 tempPos2 = Input.GetTouch(1).position;
-                // The old positions start at zero and are updated only during pinches, so each
-                // comparison uses the positions from the last pinch frame.
-                if (IsEnlarge(m_OldPos1, m_OldPos2, tempPos1, tempPos2)) {
-                    // m_Distance is also the field-of-view step, so each pinch frame changes the
-                    // field of view by 8 with the default value.
-                    Camera.main.fieldOfView += m_Distance;
-                } else {
-                    Camera.main.fieldOfView -= m_Distance;
+                // The old positions hold the touches from the previous two-finger frame; on the
+                // first frame of a gesture there is nothing to compare against yet.
+                if (m_HasOldPos) {
+                    if (IsEnlarge(m_OldPos1, m_OldPos2, tempPos1, tempPos2)) {
+                        // m_Distance is also the field-of-view step, so each pinch frame changes the
+                        // field of view by 8 with the default value.
+                        Camera.main.fieldOfView += m_Distance;
+                    } else {
+                        Camera.main.fieldOfView -= m_Distance;
+                    }
                 }
-                m_OldPos1 = tempPos1;
-                m_OldPos2 = tempPos2;
             }
+            m_OldPos1 = Input.GetTouch(0).position;
+            m_OldPos2 = Input.GetTouch(1).position;
+            m_HasOldPos = true;
+        } else {
+            m_HasOldPos = false;
         }
         // Clamps the field of view to the range 30 to 90 every frame.
         if (Camera.main.fieldOfView >= 90f) {
